A generated root CA always allows intermediate CAs to any depth, and there is no way to ask for less. Let callers optionally choose how many intermediates may sit beneath the root, so it can match a planned hierarchy. Roots made without that choice must stay unlimited.

The basic constraints extension is built with fixed arguments: it is a CA, the constraint flag is false, the length is 0, and the extension is critical. Because the flag is false, the 0 carries no meaning and the certificate states no limit. Key size and lifetime can be set through the options, but this property of the root cannot, so someone who wants a root that only issues end certificates, or one that allows a single tier of intermediates, has no way to say so.

I add a nullable PathLengthConstraint to CertificateBuilderOptions. A plain int does not work well, because 0 is a real and useful limit, and a sentinel such as -1 would need explaining. Null already means absence for P12Password in the same class, so it reads naturally here. It also suits existing callers: the desktop service sets the password and subject fields on the options and never mentions a limit, so it keeps getting an unlimited root. A parameter on CreateSelfSigned would split the certificate's settings between two places.

With the option unset, HasValue is false and the fallback is 0, so the extension receives true, false, 0, true, exactly as it does today. With 0 it receives true, true, 0, true, and reading the extension back gives HasPathLengthConstraint true and PathLengthConstraint 0. With 1 the length is 1, which leaves room for one intermediate CA below the root. A negative value reaches the extension's constructor with the flag on, and the platform rejects it with ArgumentOutOfRangeException. I leave that check there and state it in the property's documentation rather than repeat it.

The comment above the extension says there is never a limit, which stops being true, so it has to describe both cases. The summary at the top, which lists what the options carry, should include the limit too. Tests should load the exported PKCS#12 and check the basic constraints for null, 0 and 1, with the extension still critical and marked as a CA each time, plus the exception for -1. The null and 0 cases matter most, since both yield a length of 0 and only the flag tells them apart.

@@ -1,6 +1,6 @@
 /*
  * Builds a self-signed RSA root CA certificate and returns it as PKCS#12.
- * CertificateBuilderOptions carries the subject fields, key size, lifetime and export password,
+ * CertificateBuilderOptions carries the subject fields, key size, path length limit, lifetime and export password,
  * and CertificateBuilder.CreateSelfSigned turns them into bytes holding both the certificate and
  * its private key. Blank or whitespace subject fields are left out of the name, while the common
  * name is always added.
@@ -26,6 +26,13 @@
         public int DaysBeforeExpiration { get; set; } = 3650;
 
         public int KeySize { get; set; } = 2048;
+
+        /// <summary>
+        /// How many intermediate CAs may follow the root in a chain: 0 leaves room for end
+        /// certificates only, 1 for a single intermediate. Null: no limit.
+        /// A negative value makes CreateSelfSigned throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? PathLengthConstraint { get; set; }
 
         /// <summary>
         /// Null: the PKCS#12 has no password.
@@ -85,9 +92,10 @@
             var request = new CertificateRequest(subject.Build(), key, HashAlgorithmName.SHA256,
                 RSASignaturePadding.Pkcs1);
 
-            // Marks it as a CA with no path length limit (the 0 is ignored because the constraint
-            // flag is false), as a critical extension.
-            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            // Marks it as a CA, as a critical extension. With no path length limit set, the
+            // constraint flag is false and the 0 is ignored.
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true,
+                _options.PathLengthConstraint.HasValue, _options.PathLengthConstraint ?? 0, true));
             request.CertificateExtensions.Add(new X509KeyUsageExtension(
                 X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign | X509KeyUsageFlags.DigitalSignature, true));
             request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
